The A1-1 tips test only runs with the default 200 gold, so nothing shows that A1-1's tips really stay free when the player is broke. On A0-1, 99 gold already disables continue. Pin down that A1-1's tips open and cost nothing even with zero gold.

TipsAreFreeOnA11AndShowTheTipsBooks clicks Btn_Tips, checks that the game pauses, then clicks Btn_Continue and checks that gold is still 200. It never looks at Menu.dtContinueBtn.enabled. Its only evidence that the tips are free is that a starting balance of 200 is unchanged. A broken check that compares gold against A0-1's price of 100 on every level would still pass, because 200 covers it. The A0-1 test shows the opposite side: with 99 gold the continue button is disabled and nothing is bought. So the gold balance clearly gates the button, and the A1-1 side of that gate is untested.

I want two things. First, the existing A1-1 test should also assert that dtContinueBtn is enabled as soon as the tips panel opens. I fold that into the existing Paused assertion so the test keeps its shape. Second, a new fact sets gold to 0 before Enter, opens the tips, and asserts that continue is enabled. It then continues and checks that gold stays at 0, the Tipsinstance object is active, Book_0/TextItem_0 is shown, and both dtBtn and the pause are cleared, the same closing checks the other tips tests use.

Zero is the sharpest input. It is below any non-zero price, so with a free level the button should stay enabled, probably because the game compares gold against a zero cost. Today, gold of 200 on A1-1 gives an enabled button and 200 afterwards, which would also happen if A1-1 wrongly charged nothing but required 100. With the new case, gold of 0 must give an enabled button and 0 afterwards. If A1-1 were priced like A0-1, the button would be disabled, as with 99 on A0-1, and the new assertion fails.

Entering the level costs energy, not gold, as the first test shows, so starting at 0 gold does not block Enter. The new fact goes at the end of the class so the existing tests keep their order. No existing check is loosened.

@@ -90,7 +90,8 @@
         Enter();
         Assert.False(TextContentManager.Tipsinstance.gameObject.activeSelf);
         Run("click Btn_Tips;step 2");
-        Assert.True(GameMain.instance.Paused);
+        // The continue button is enabled at once, since nothing has to be paid here.
+        Assert.True(GameMain.instance.Paused && Menu.dtContinueBtn.enabled);
         Run("click Btn_Continue;step 2");
         Assert.True(TextContentManager.Tipsinstance.gameObject.activeSelf);
         Assert.True(GameObject.Find("PL_GameTipsManager/Book_0/TextItem_0").activeInHierarchy);
@@ -215,4 +216,19 @@
         // The reward is only added to the user's gold by the panel's main menu button.
         Assert.Equal(gold + reward, UserData.instance.gold);
     }
+
+    [Fact]
+    public void TipsOnA11StayFreeWithNoGold()
+    {
+        UserData.instance.gold = 0;
+        Enter();
+        Run("click Btn_Tips;step 2");
+        // With no gold at all the continue button still works on A1-1, unlike A0-1 with 99.
+        Assert.True(Menu.dtContinueBtn.enabled);
+        Run("click Btn_Continue;step 2");
+        Assert.Equal(0, UserData.instance.gold);
+        Assert.True(TextContentManager.Tipsinstance.gameObject.activeSelf);
+        Assert.True(GameObject.Find("PL_GameTipsManager/Book_0/TextItem_0").activeInHierarchy);
+        Assert.False(Menu.dtBtn.gameObject.activeSelf || GameMain.instance.Paused);
+    }
 }
